Changing the music is abrupt. When a track is asked to fade in over one that is still playing, the old one is cut dead and the new one rises out of silence; a fade-out still in progress is chopped off the same way. The old music should fade out while the new one fades in, also when the level music restarts with a fade. Going back to a track that is still fading out should pick it up where it is, not start it over. Starts without a fade and immediate stops must still silence everything at once.

The music has one AudioSource, and playMusic reuses it for whatever comes next. As soon as the clip differs, or a restart is asked for, it calls musicSource.Stop(), puts the new clip in, sets musicLevel to 0 or 1 depending on fadeIn, and plays. So fadeIn only shapes the beginning of the new track. The track that was playing ends on the spot, at whatever volume it had.

Take the music setting at its maximum, the menu track at musicLevel 1, and PlayLevel() with its defaults. Today the volume goes from 1 to 0 inside the call, and after a 0.1 second frame, with FADE_TIME at 0.5, the level track is at 0.2. The player hears a cut, a near-silent gap, then a swell. What I want after that same frame is the menu at 0.8 and the level track at 0.2, with the two levels adding up to 1 all the way through.

The same fault spoils StopMusic(true). That call only sets musicTarget to 0 and leaves Update to lower the level. If another track is requested 0.2 seconds later, the old one stands at 0.6 and is dropped to nothing. YouWinScript stops the music with a fade, so a fade-out followed closely by other music is probably an ordinary situation in the game.

The cause is that one source can hold only one clip, so no arithmetic on musicLevel can make two tracks overlap. One alternative is to queue the next track and start it once the old one has faded, which needs no extra source. But that delays every fading start by up to half a second and leaves the dip in the middle. A second music source is the more direct answer: the current music keeps musicSource, musicLevel and musicTarget, and the music on its way out gets outgoingSource and outgoingLevel. The outgoing one needs no target, because it only ever heads for 0.

The fadeIn argument decides whether the overlap happens. InitDesktopScript calls PlayLevel(true, false), and the "lose" jingle probably also comes in without a fade. Those starts should take over at once, as they do now, and a jingle sharing its opening with half a second of old music would be worse than today. So without fadeIn both sources stop and the new clip starts at level 1. With fadeIn the current music moves to the outgoing side and the new clip starts at 0.

Returning quickly to a track needs its own handling. Suppose the menu is playing, the level music is requested, and the menu is requested again 0.2 seconds later. The menu is then at 0.6 on the outgoing side and the level track at 0.4. Starting the menu afresh would mean a second copy of it, or cutting the one still audible. Swapping the two sources along with their levels is simpler: the menu continues from its position and climbs from 0.6 to 1 in another 0.2 seconds, while the level track falls from 0.4. A caller can notice that the track no longer begins from its start there, which is the wanted behaviour. An explicit restart skips this path, since it promises the beginning.

With two sources there is still the question of a third start during a crossfade, for instance two fading restarts of the level music close together. One of the sounding copies has to give way, and it should be the quieter one. If musicLevel is above outgoingLevel, the current music becomes the outgoing one and the previous outgoing one is dropped; otherwise the current source is simply reused. Two PlayLevel(true) calls in one frame show why this matters: after the first, the old music is outgoing at 1 and the new copy is at 0. Always swapping would throw away the loud one and bring the cut back. Comparing levels keeps it fading.

The current source may also not be playing at all, because a jingle has run out or a clip could not be loaded. Then there is nothing to hand over, so I leave the outgoing side alone and start on musicSource. That also means a missing clip lets the old music fade away instead of cutting it, provided a fade was asked for.

Update needs restructuring, because it returns early when musicSource is not playing. With a separate outgoing track that return would freeze the fade-out at its current volume whenever the new music is not sounding. The outgoing level therefore falls every frame regardless, and the fade of the current music runs only while its source plays. I lower outgoingLevel even if its source has already finished, for example a jingle ending by itself, so that a stale level does not distort the later comparison of which is louder.

A swap can also put a track on the outgoing side with level 0, when the menu is requested again in the very frame in which the level music started. A check that only acts while outgoingLevel is above 0 would leave that source looping silently. So the stop condition is that the level has reached 0 and the source is still playing, which catches it on the next Update.

Two other places have to know about the extra source. StopMusic(false) has to silence both, otherwise an immediate stop during a crossfade would leave half a second of tail. StopMusic(true) needs nothing new: the current music heads for 0 and the outgoing one is already going there. applyMusicVolume has to write both volumes from the same settings value, so that turning the music off mid-fade mutes both tracks, not just the new one.

The public signatures stay as they are, so calls such as PlayMenu() from WheelWindow need no change. The existing branch that leaves a track alone when it is already the current one stays too, so asking for it again only sets musicTarget back to 1. The comment on PlayLevel should say what fadeIn now does to the music before it, and the class summary should count three sources.

A test should pin down the levels rather than listen. After a fading change and one 0.1 second step, the old source should be at 0.8 and the new one at 0.2; after the full 0.5 seconds the old one should no longer be playing. It should also cover the return to a fading track keeping its level, a double restart in one frame keeping the louder copy, a start without a fade leaving just one source playing, and StopMusic(false) during a crossfade leaving none.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays sounds and music from Resources/Sounds through two AudioSources, at the volumes of the
+/// Plays sounds and music from Resources/Sounds through three AudioSources, at the volumes of the
 /// settings GameManager hands over through ApplySettings.
 /// </summary>
 public class AudioMgr : MonoBehaviour {
@@ -31,11 +31,18 @@
 	/// </summary>
 	private float musicLevel;
 	private float musicTarget;
+	/// <summary>
+	/// Plays the music that fades out under the one in musicSource; outgoingLevel is its share of
+	/// the settings' music volume and only ever falls to 0.
+	/// </summary>
+	private AudioSource outgoingSource;
+	private float outgoingLevel;
 	private GameDataSettings settings = new GameDataSettings();
 
 	void Awake() {
 		soundSource = gameObject.AddComponent<AudioSource>();
 		musicSource = gameObject.AddComponent<AudioSource>();
+		outgoingSource = gameObject.AddComponent<AudioSource>();
 	}
 
 	AudioClip getClip(string name) {
@@ -73,7 +80,7 @@
 
 	/// <summary>
 	/// restart plays the level music from its start even when it is already playing; fadeIn raises
-	/// it gradually.
+	/// it gradually while the music before it fades out, otherwise that music is cut.
 	/// </summary>
 	public void PlayLevel(bool restart = false, bool fadeIn = true) {
 		playMusic("music_level", restart, fadeIn, true);
@@ -91,20 +98,61 @@
 		if (!fade) {
 			musicLevel = 0;
 			musicSource.Stop();
+			stopOutgoing();
 		}
 	}
 
+	/// <summary>
+	/// With fadeIn the music played so far fades out under the new one; if the new one is itself
+	/// still fading out, it goes on from where it is unless restart is set.
+	/// </summary>
 	void playMusic(string name, bool restart, bool fadeIn, bool loop) {
 		AudioClip clip = getClip(name);
 		if (restart || !musicSource.isPlaying || musicSource.clip != clip) {
-			musicSource.Stop();
-			musicSource.clip = clip;
-			musicSource.loop = loop;
-			musicLevel = fadeIn ? 0 : 1;
-			applyMusicVolume();
-			musicSource.Play();
+			if (!fadeIn) {
+				stopOutgoing();
+				startMusic(clip, loop, 1);
+			} else if (!restart && outgoingSource.isPlaying && outgoingSource.clip == clip) {
+				swapMusic();
+			} else {
+				makeRoom();
+				startMusic(clip, loop, 0);
+			}
 		}
 		musicTarget = 1;
+	}
+
+	void startMusic(AudioClip clip, bool loop, float level) {
+		musicSource.Stop();
+		musicSource.clip = clip;
+		musicSource.loop = loop;
+		musicLevel = level;
+		applyMusicVolume();
+		musicSource.Play();
+	}
+
+	/// <summary>
+	/// Frees musicSource for new music. Only one music can fade out, so the louder one is kept.
+	/// </summary>
+	void makeRoom() {
+		if (musicSource.isPlaying && musicLevel > outgoingLevel) {
+			stopOutgoing();
+			swapMusic();
+		}
+	}
+
+	void swapMusic() {
+		AudioSource source = musicSource;
+		musicSource = outgoingSource;
+		outgoingSource = source;
+		float level = musicLevel;
+		musicLevel = outgoingLevel;
+		outgoingLevel = level;
+	}
+
+	void stopOutgoing() {
+		outgoingLevel = 0;
+		outgoingSource.Stop();
 	}
 
 	/// <summary>
@@ -119,18 +167,23 @@
 	}
 
 	void applyMusicVolume() {
-		musicSource.volume = volume(settings.music, settings.musicValue) * musicLevel;
+		float v = volume(settings.music, settings.musicValue);
+		musicSource.volume = v * musicLevel;
+		outgoingSource.volume = v * outgoingLevel;
 	}
 
 	void Update() {
-		if (!musicSource.isPlaying) {
-			return;
+		float step = Time.deltaTime / FADE_TIME;
+		outgoingLevel = Mathf.Max(0, outgoingLevel - step);
+		if (outgoingLevel <= 0 && outgoingSource.isPlaying) {
+			outgoingSource.Stop();
 		}
-		float step = Time.deltaTime / FADE_TIME;
-		musicLevel = musicLevel < musicTarget ? Mathf.Min(musicTarget, musicLevel + step) : Mathf.Max(musicTarget, musicLevel - step);
+		if (musicSource.isPlaying) {
+			musicLevel = musicLevel < musicTarget ? Mathf.Min(musicTarget, musicLevel + step) : Mathf.Max(musicTarget, musicLevel - step);
+			if (musicLevel <= 0 && musicTarget <= 0) {
+				musicSource.Stop();
+			}
+		}
 		applyMusicVolume();
-		if (musicLevel <= 0 && musicTarget <= 0) {
-			musicSource.Stop();
-		}
 	}
 }
